The player profile gives a title for a score and nothing more. The profile and result screens cannot tell the player which title comes next or how many points are still needed. After a game they also cannot tell whether the result moved the player up or down a title. On top of that, the title bands live only inside a long if/else chain, so no other code can reuse them. Players should see their progress toward the next title and any promotion or demotion caused by the game, without the current titles changing.

Today `Designation` is a thirteen-way if/else chain over `score`. Each branch writes one of thirteen fixed title strings into the `designation` field, and the getter returns that field. The bands are strict `<` tests. Scores below 1100 get 九级棋士. The thresholds then rise by 100 up to 1800 and by 200 up to 2600, and anything at or above 2600 is 特级大师. That is all the class knows about titles. The thresholds are literals inside the getter, so nothing else can ask where the next band starts. The chain answers "what am I" and never "how far to the next one".

The gap shows up in two places. The profile dialog already prints `"称号:" + pinfo.Designation` next to the score and the win rate. The obvious next line there is a hint toward the next title, and that needs the next title's name and its starting score. Second, the class holds per-game state such as `ResultScore`, the time-out, run-away and defeat flags, and `ResetLevelData`. Yet it cannot say whether the game just played crossed a title boundary. A result screen showing "+15" cannot also say "promoted". Both needs rest on this file's own job of turning the profile into display values, so both belong here.

My first step is to turn the chain into data. I will keep two static tables. `DESIGNATION_NAMES` holds the thirteen titles from lowest to highest, so an index is a title level. `DESIGNATION_THRESHOLDS` holds the twelve scores that start the next band: 1100, 1200, 1300, 1400, 1500, 1600, 1700, 1800, 2000, 2200, 2400, 2600. Entry i is the minimum score for level i + 1. A static `GetDesignationLevel(int)` walks the thresholds and counts how many the score has reached. `GetDesignationByLevel` and `GetDesignationByScore` sit on top of it. `Designation` becomes a single lookup. It still writes the `designation` field and returns it, so anything that relies on the field holding the last computed title keeps working.

I considered keeping the chain and adding a second chain for the next title. That would copy every threshold twice, and the two copies would drift the first time someone retunes a band. A table gives one source of truth for the title, the next title and the distance to it. It also makes the helpers usable from static contexts, such as a leaderboard row that has only a raw score and no `PlayerInfo`. For the same reason I am making `MaxDesignationLevel` static; it is simply the name table's length minus one.

The mapping must not move. The chain uses `score < X` to stay in a band, which means the score is promoted once `score >= X`. The loop counts a threshold as passed when `playerScore >= DESIGNATION_THRESHOLDS[level]`, which is the same boundary.

Take 1950. The eight thresholds from 1100 to 1800 are all reached, 2000 is not, so the level is 8 and `DESIGNATION_NAMES[8]` is 一级棋士. The chain also gives 一级棋士, because 1950 first satisfies `< 2000`. At exactly 2600 all twelve thresholds pass, giving level 12 and 特级大师, as in the chain's `else` branch. A negative score such as -20 passes none and gets level 0, 九级棋士, matching the first branch. The comment above the lookup keeps these facts and now points at the table rather than a chain.

On top of the level I add the progress values. `DesignationLevel` returns the current level, and `IsTopDesignation` is true at the maximum level. `NextDesignation` gives the name one level up, or an empty string at the top. `ScoreToNextDesignation` is the next threshold minus the score, or 0 at the top. `DesignationUpgradeTip` formats these in the same Chinese display style as `Exploit`.

With 1950 that gives 三级大师, 50 points and "距离三级大师还差50分". With -20 it gives 八级棋士 and 1120 points. At 2600 or above the tip reads "已获得最高称号", and the distance is 0 instead of a negative number. Below the top the level is less than 12, so `DESIGNATION_THRESHOLDS[DesignationLevel]` is always in range. Because the score is below that threshold, the distance is always at least 1.

For the per-game part I need the score the game started from. The class has no such value. `ResultScore` is the natural candidate, but its field comment only speaks of remembering a figure from before the game. The code does not show whether `Score` has already had the result applied when `ResultScore` is set. So deriving the start score as `Score - ResultScore` would rest on an ordering I cannot confirm.

Instead I record it explicitly. `ResetLevelData` is the point where per-game state starts over, so it now also stores the current `score` in a new `levelStartScore` field and sets `_hasLevelStartScore`. `LevelStartScore` returns the stored value. Before any reset has happened it returns the current score, so a profile that never played reports no change rather than a jump from 0. `LevelStartDesignation`, `DesignationLevelChange`, `IsDesignationPromoted`, `IsDesignationDemoted` and `DesignationChangeTip` build on it. The tip is "晋升为…" or "降为…" with the current title, or an empty string when nothing changed.

Take a reset at 1990 followed by the score rising to 2015. The start level is 8 and the new level is 9, so the change is +1 and the tip reads "晋升为三级大师". If the score instead dropped to 1795, the start level would be 8 and the new level 7. The change would be -1 and the tip "降为二级棋士". A move from 1990 to 1999 stays at level 8 and gives an empty tip.

This per-game part depends on when `ResetLevelData` is called relative to the score update. If it runs at the start of a game and the server's new score arrives afterwards, the comparison is exactly what the result screen wants. If some path calls it after the new score has been applied, the start score equals the end score and the change always reads 0. That order still has to be checked in the game flow before the result screen uses the tip.

The same holds for a remote player. If the opponent object is reset before its score is filled in, the start score could belong to the previous opponent. `ClearPlayerInfo` in that subclass clears `Udid`, which suggests the object is probably reused between opponents. I am leaving the remote override alone for now. This class does not decide how it is used, and the current-score fallback only covers the never-reset case.

Nothing existing changes for callers. `Designation`, `WinRate`, `Exploit`, `ResultFormatScore` and every setter keep their signatures and results. `ResetLevelData` still clears the same flags and timers and only gains the recorded start score. All new members are additions, and the only library call I add is `Mathf.Clamp` from the `UnityEngine` namespace the file already imports. It keeps `GetDesignationByLevel` safe for out-of-range levels passed in by other code. I am also updating the header comment and the `ResetLevelData` summary so they describe the table lookup, the progress values and the recorded start score.

A test should pin the boundaries on both sides of every threshold. For example 1099 and 1100, 1799 and 1800, 1999 and 2000, and 2599 and 2600 should give the same titles the old chain gave, plus one negative score. It should check `ScoreToNextDesignation` at 1950 (50) and at 2600 (0), and the empty `NextDesignation` at the top. It should check a promotion across a band after `ResetLevelData`, a demotion, a move within a band, and a profile that never had `ResetLevelData` called, which must report no change.

@@ -1,8 +1,11 @@
 /*
  * Stores one chess player's profile and per-game state, and derives display values from them.
  * Profile fields such as udid, nickname, score and win, loss and draw counts live for the object's
- * lifetime, while ResetLevelData clears only the per-game flags and timers. Derived getters
- * compute on each read: Designation maps score to a title, WinRate divides wins by games played,
+ * lifetime, while ResetLevelData clears only the per-game flags and timers and records the score
+ * the coming game starts from. Derived getters compute on each read: Designation maps score to a
+ * title through a threshold table, which also yields the next title, the points still needed for
+ * it and whether the current game moved the player up or down a title, WinRate divides wins by
+ * games played,
  * and ResultFormatScore prefixes positive results with a plus sign. LocalPlayer and RemotePlayer
  * override init and ClearPlayerInfo, which do nothing here.
  */
@@ -39,6 +42,41 @@
         //称号
         private string designation;
 
+        // 称号名称，按从低到高排列，下标即称号等级
+        private static readonly string[] DESIGNATION_NAMES =
+        {
+            "九级棋士",
+            "八级棋士",
+            "七级棋士",
+            "六级棋士",
+            "五级棋士",
+            "四级棋士",
+            "三级棋士",
+            "二级棋士",
+            "一级棋士",
+            "三级大师",
+            "二级大师",
+            "一级大师",
+            "特级大师"
+        };
+
+        // 晋升所需的最低积分，第i项是从等级i升到等级i+1的门槛
+        private static readonly int[] DESIGNATION_THRESHOLDS =
+        {
+            1100,
+            1200,
+            1300,
+            1400,
+            1500,
+            1600,
+            1700,
+            1800,
+            2000,
+            2200,
+            2400,
+            2600
+        };
+
         //胜率
         private float winRate;
 
@@ -86,6 +124,12 @@
 
         //每局的的落子总数
         int putChessCount;
+
+        //本局开始时的积分，用于判断本局结束后称号是否变化
+        private int levelStartScore;
+
+        //是否已经记录过本局开始时的积分
+        private bool _hasLevelStartScore;
         #endregion
 
         #region Function
@@ -140,64 +184,82 @@
         {
             get
             {
-                // Thresholds rise by 100 up to 1800, then by 200 up to 2600, giving 13 titles. A
-                // score of 1950 first matches the < 2000 test and gets the ninth title, any score
-                // of 2600 or more gets the last, and negative scores fall into the first branch.
-                // The designation field is overwritten on every read, so it only holds the last
-                // computed title.
-                if (score < 1100)
-                {
-                    designation = "九级棋士";
-                }
-                else if (score < 1200)
-                {
-                    designation = "八级棋士";
-                }
-                else if (score < 1300)
-                {
-                    designation = "七级棋士";
-                }
-                else if (score < 1400)
-                {
-                    designation = "六级棋士";
-                }
-                else if (score < 1500)
-                {
-                    designation = "五级棋士";
-                }
-                else if (score < 1600)
-                {
-                    designation = "四级棋士";
-                }
-                else if (score < 1700)
-                {
-                    designation = "三级棋士";
-                }
-                else if (score < 1800)
-                {
-                    designation = "二级棋士";
-                }
-                else if (score < 2000)
-                {
-                    designation = "一级棋士";
-                }
-                else if (score < 2200)
-                {
-                    designation = "三级大师";
-                }
-                else if (score < 2400)
-                {
-                    designation = "二级大师";
-                }
-                else if (score < 2600)
-                {
-                    designation = "一级大师";
-                }
-                else
-                {
-                    designation = "特级大师";
-                }
+                // The title comes from the DESIGNATION_THRESHOLDS table: thresholds rise by 100 up
+                // to 1800, then by 200 up to 2600, giving 13 titles. A score of 1950 is below 2000
+                // and gets the ninth title, any score of 2600 or more gets the last, and negative
+                // scores get the first. The designation field is overwritten on every read, so it
+                // only holds the last computed title.
+                designation = GetDesignationByScore(score);
                 return designation;
+            }
+        }
+
+        /// <summary>
+        /// 称号等级，0为最低的九级棋士，MaxDesignationLevel为特级大师
+        /// </summary>
+        public int DesignationLevel
+        {
+            get { return GetDesignationLevel(score); }
+        }
+
+        /// <summary>
+        /// 最高称号等级
+        /// </summary>
+        public static int MaxDesignationLevel
+        {
+            get { return DESIGNATION_NAMES.Length - 1; }
+        }
+
+        /// <summary>
+        /// 是否已经达到最高称号
+        /// </summary>
+        public bool IsTopDesignation
+        {
+            get { return DesignationLevel >= MaxDesignationLevel; }
+        }
+
+        /// <summary>
+        /// 下一级称号；已是最高称号时返回空字符串
+        /// </summary>
+        public string NextDesignation
+        {
+            get
+            {
+                if (IsTopDesignation)
+                {
+                    return string.Empty;
+                }
+                return GetDesignationByLevel(DesignationLevel + 1);
+            }
+        }
+
+        /// <summary>
+        /// 距离下一级称号还差的积分；已是最高称号时返回0
+        /// </summary>
+        public int ScoreToNextDesignation
+        {
+            get
+            {
+                if (IsTopDesignation)
+                {
+                    return 0;
+                }
+                return DESIGNATION_THRESHOLDS[DesignationLevel] - score;
+            }
+        }
+
+        /// <summary>
+        /// 称号晋升提示，例如"距离三级大师还差50分"
+        /// </summary>
+        public string DesignationUpgradeTip
+        {
+            get
+            {
+                if (IsTopDesignation)
+                {
+                    return "已获得最高称号";
+                }
+                return string.Format("距离{0}还差{1}分", NextDesignation, ScoreToNextDesignation);
             }
         }
 
@@ -329,6 +391,59 @@
             set { resultScore = value; }
         }
 
+        /// <summary>
+        /// 本局开始时(上次调用ResetLevelData时)的积分；尚未记录时返回当前积分
+        /// </summary>
+        public int LevelStartScore
+        {
+            get { return _hasLevelStartScore ? levelStartScore : score; }
+        }
+
+        /// <summary>
+        /// 本局开始时的称号
+        /// </summary>
+        public string LevelStartDesignation
+        {
+            get { return GetDesignationByScore(LevelStartScore); }
+        }
+
+        /// <summary>
+        /// 本局前后称号等级的变化，正数为晋升，负数为降级，0为不变
+        /// </summary>
+        public int DesignationLevelChange
+        {
+            get { return DesignationLevel - GetDesignationLevel(LevelStartScore); }
+        }
+
+        public bool IsDesignationPromoted
+        {
+            get { return DesignationLevelChange > 0; }
+        }
+
+        public bool IsDesignationDemoted
+        {
+            get { return DesignationLevelChange < 0; }
+        }
+
+        /// <summary>
+        /// 结算界面的称号变化提示；称号不变时返回空字符串
+        /// </summary>
+        public string DesignationChangeTip
+        {
+            get
+            {
+                if (IsDesignationPromoted)
+                {
+                    return string.Format("晋升为{0}", Designation);
+                }
+                if (IsDesignationDemoted)
+                {
+                    return string.Format("降为{0}", Designation);
+                }
+                return string.Empty;
+            }
+        }
+
         public bool TimeOut
         {
             get { return _isTimeOut; }
@@ -356,7 +471,8 @@
 
         /// <summary>
         /// Clears only per-game state; udid, nickname, score, rank, win/loss/draw counts, chess
-        /// colour and icon are kept across the reset.
+        /// colour and icon are kept across the reset. The current score is recorded as the score
+        /// the coming game starts from, so the title change can be reported once it is over.
         /// </summary>
         public void ResetLevelData()
         {
@@ -370,6 +486,8 @@
             SetTime = 0;
             CountDown = 0;
             PutChessCount = 0;
+            levelStartScore = score;
+            _hasLevelStartScore = true;
         }
 
         /// <summary>
@@ -380,5 +498,35 @@
         {
 
         }
+
+        /// <summary>
+        /// 根据积分计算称号等级，积分达到门槛即晋升，负分也属于最低等级
+        /// </summary>
+        public static int GetDesignationLevel(int playerScore)
+        {
+            int level = 0;
+            while (level < DESIGNATION_THRESHOLDS.Length && playerScore >= DESIGNATION_THRESHOLDS[level])
+            {
+                level++;
+            }
+            return level;
+        }
+
+        /// <summary>
+        /// 根据等级取称号名称，越界的等级取最近的有效等级
+        /// </summary>
+        public static string GetDesignationByLevel(int level)
+        {
+            level = Mathf.Clamp(level, 0, DESIGNATION_NAMES.Length - 1);
+            return DESIGNATION_NAMES[level];
+        }
+
+        /// <summary>
+        /// 根据积分取称号名称
+        /// </summary>
+        public static string GetDesignationByScore(int playerScore)
+        {
+            return GetDesignationByLevel(GetDesignationLevel(playerScore));
+        }
     }
 }
